The stain and organ names on a script don't tell bound views when they change. Every other scalar setting notifies its listeners, but these two are plain properties. A screen showing them keeps the old text after a script is loaded or edited. Both names should report real changes the way the model and grid strings already do, so the display stays in sync.

Right now `StainName` and `OrganName` are declared as `{ get; set; }`. Assigning them never reaches `OnPropertyChanged`. The doc comment above them admits this: bound views keep showing the old value. `ModelName`, `HPModelName`, `GridInterval`, `ParamCutoff`, `HistSize` and `HistInterval` are all strings too. Each of them uses a backing field, returns early when the value is unchanged, and raises `PropertyChanged` with `nameof` otherwise. The two names are the only string settings left out. The likely cause is simply that they were written as auto-properties and never converted.

The fix follows the file's existing pattern exactly. Each name gets a private field initialised to `string.Empty`, a getter that returns it, and a setter with the `==` early return before assigning and notifying. I considered moving a shared "set and notify" helper into the class. That would change the style of every other setter for no gain, and the file consistently spells each setter out. I'm also leaving `MarkingList` and `ExcludeList` as auto-properties. Their contents already notify through `ObservableCollection`, and this change is about the two display strings. The doc comment is narrowed so it only claims that the two lists are silent on replacement, and the header comment's count of non-notifying members changes from four to two.

The constructor needs no change. It assigns `string.Empty` to both names, and the new fields already start as `string.Empty`. The comparison is equal, the setter returns early, and nothing is raised. That matches the constructor's existing comment that each string setter compares by value. The observable starting value is also unchanged: today the auto-property is null for a moment and then becomes `string.Empty` in the constructor. With the change it is `string.Empty` throughout, so a reader after construction sees the same thing. The serializer builds a `ScriptData`, assigns `StainName` and `OrganName` from parsed values, and then hands the object over. Those assignments still compile and store the same strings. They just raise events that, at that point, probably have no subscriber. Null is still accepted: assigning null over `string.Empty` compares unequal, so it stores null and notifies, just as the other string setters do.

For an example, attach a `PropertyChanged` handler and set `StainName` to "HE". Today the handler never fires and the value is stored silently. With the change the handler fires once with the name "StainName", and the getter returns "HE". Setting "HE" a second time fires nothing under either version, because the new setter sees an equal value. Setting `OrganName` from "" to "liver" likewise goes from no event to one event named "OrganName".

A test should attach a handler and record property names. It should check that a changed value produces exactly one matching name, that an equal value produces none, and that a freshly constructed instance reports `string.Empty` for both names.

@@ -2,8 +2,8 @@
  * Holds the settings of one analysis script as bindable state: an eleven-entry parameter list,
  * marking and exclusion cell lists, model and grid strings, and several combo lists each paired
  * with a selected index. The constructor seeds every member. Most properties route through
- * OnPropertyChanged only when the new value differs, so bound views refresh on real changes. Four
- * members are plain auto-properties and raise no notification at all.
+ * OnPropertyChanged only when the new value differs, so bound views refresh on real changes. The
+ * two cell lists are plain auto-properties and raise no notification when replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -70,17 +70,44 @@
         }
 
         /// <summary>
-        /// MarkingList, ExcludeList, StainName and OrganName are auto-properties, so replacing them
-        /// raises no PropertyChanged and bound views keep showing the old value. Changes inside the
-        /// two collections are still reported by ObservableCollection itself.
+        /// MarkingList and ExcludeList are auto-properties, so replacing them raises no
+        /// PropertyChanged and bound views keep showing the old list. Changes inside the two
+        /// collections are still reported by ObservableCollection itself.
         /// </summary>
         public ObservableCollection<CheckCellData> MarkingList { get; set; }
 
         public ObservableCollection<CheckCellData> ExcludeList { get; set; }
 
-        public string StainName { get; set; }
-
-        public string OrganName { get; set; }
+        private string _stainName = string.Empty;
+
+        public string StainName
+        {
+            get => _stainName;
+            set
+            {
+                if (_stainName == value)
+                    return;
+
+                _stainName = value;
+                OnPropertyChanged(nameof(StainName));
+            }
+        }
+
+        private string _organName = string.Empty;
+
+        public string OrganName
+        {
+            get => _organName;
+            set
+            {
+                if (_organName == value)
+                    return;
+
+                _organName = value;
+                OnPropertyChanged(nameof(OrganName));
+            }
+        }
+
         private string _modelName = string.Empty;
 
         public string HPModelName
